When a trace message goes through a storage queue, the reading side gets a copy whose ToString shows only the header and the message text. The process id, thread id, logical operation stack and call stack are lost, even though the listener copied them into the message's properties before serializing, and those properties arrive intact. The same happens for a message rebuilt from stored properties. ToString should show those copied details whenever there is no live event cache. The format should match what the sending side prints, and output for messages that do have a cache should not change.

ToString has two sources of detail. The header, made of source, event type and id, plus the message line, comes from ordinary properties. The process id, logical operation stack, thread id, date, timestamp and call stack come only from `eventCache`, and only when the matching bit in `traceOutputOptions` is set. Both fields are marked NonSerialized. The listeners call SetProperties, which copies the selected cache details into the public `ProcessId`, `LogicalOperationStack`, `ThreadId` and `Callstack` properties, and then serialize. The queue listener does this before building its queue message.

On the reading side, Deserialize hands back an object with no cache and options None, because ReadObject runs no constructor. The properties hold the copied values. The round-trip test already relies on `copy.ProcessId` being the original process id. But ToString skips the whole detail block, since its guard is `this.eventCache != null`. The data is present on the object, and the method meant to render it for a person does not show it. The same is true for any LogMessage filled in through the parameterless constructor and setters, such as a table row read back.

Here is a concrete case. A listener logs source "Orders", type Error, id 7, message "disk C full", with options ProcessId | ThreadId, in process 4120 on managed thread 7. The live object's ToString gives "Orders Error: 7 : disk C full". Because the options are not None, it then prints the DeploymentId and InstanceId lines, followed by "ProcessId=4120" and "ThreadId=7". After SetProperties, Serialize and Deserialize, the copy's ToString today gives only "Orders Error: 7 : disk C full" and a newline, even though `copy.ProcessId` is 4120 and `copy.ThreadId` is "7".

One fix the code suggests is to stop marking `traceOutputOptions` as NonSerialized, so the copy knows what was selected. I do not want that. It adds an element to the XML that goes onto queues, and readers built on the current contract may already hold such messages, so the stored format should stay as it is. Serializing the cache itself is not possible anyway. The better fix is to let ToString, when it has no cache, fall back to the properties SetProperties fills.

Without the options, the fallback needs another way to know which details were selected. The properties themselves answer this. SetProperties writes a property only when its option bit is enabled, so a property that is set stands for a selected option. For `ProcessId` the unset value is 0, and a real process id from the cache is not 0 for a user process. For `ThreadId` and `Callstack` the unset value is null. The cache's thread id is a managed thread number in text, and its call stack is never empty, so testing with string.IsNullOrEmpty is safe.

`LogicalOperationStack` needs more care. With the option on and an empty operation stack, SetProperties stores an empty string, and the cache branch prints "LogicalOperationStack=" followed by a newline. To match, the fallback checks only for null. An empty string still produces the bare label line, just as the sender would have printed it. DataContractSerializer keeps null and empty strings apart, writing null as nil, so this difference survives the round trip.

The fallback prints lines in the same order as the cache branch: ProcessId, LogicalOperationStack, ThreadId, Callstack. The DateTime and Timestamp lines have no counterpart, because SetProperties deliberately does not copy them. The `Timestamp` property is the message's creation time, while the Timestamp line prints the cache's raw tick count. Printing one in place of the other would be a different value under the same label, so the fallback leaves both out and its comment says so.

I also leave the Category, DeploymentId and InstanceId lines alone. They stay gated on options not being None, so they remain hidden for a deserialized copy. The DeploymentId line reads the static field, which in a reading process is that process's own deployment and not the sender's. Showing it for foreign messages would mislead, and fixing that is a separate matter from the lost cache details.

There is a quieter risk in the LogicalOperationStack text. The fallback prints the string SetProperties built, and the cache branch builds its own string. The two loops are copies of each other today, one appending to `builder` and one to `sb`, joined with ", " from the top of the stack. If one changed, a message would read differently before and after the queue. I will move the joining into one private static helper that takes the Stack and returns the joined text. The cache branch appends "LogicalOperationStack=" plus that text with AppendLine, and SetProperties stores the same text. Today's cache-branch output is the label, then the entries, then AppendLine(string.Empty). Appending the label and joined text in one AppendLine gives the same characters, empty stack included. The helper still uses Stack, so the System.Collections import stays.

The else branch goes directly after the cache block, so the two are exclusive. When a cache exists, as on the live listener object or after SetProperties on it, output is exactly what it is now, because the cache branch still wins. The queue listener's plaintext path calls ToString on the live object, so the text it enqueues does not change. A message made with the message/category constructor has no cache and default properties: ProcessId 0, the others null. The fallback prints nothing, so QueueReader's plaintext path and any ToString on such messages are unchanged. The `indentLevel` counter only matters in the cache branch today and does nothing visible, so the fallback leaves it alone.

Back to the example. The copy's ToString becomes "Orders Error: 7 : disk C full", then "ProcessId=4120", then "ThreadId=7", each on its own line. There are no LogicalOperationStack or Callstack lines, because those options were off and the properties stayed null. Now take a copy sent with LogicalOperationStack selected while operations "Outer" and then "Inner" were started. SetProperties stored "Inner, Outer". Today the copy prints just the message. Afterwards it prints "LogicalOperationStack=Inner, Outer", the same line the sender's ToString would have shown.

Some comments become false and need fixing. The header comment says ToString reads the cache directly and that Deserialize leaves the defaults. It should now say that ToString falls back to the copied properties, and that a deserialized copy therefore shows them. The comment in Deserialize about defaults gets a sentence saying ToString now prints what SetProperties copied. The comment in SetProperties about building the same form as ToString stays true through the shared helper, and it should mention that the fallback depends on this. The Stack-enumeration comment moves into the helper, and the empty-stack remark stays at the ToString call site, where it still holds.

A test should pin down several things. First, a message built with options ProcessId | LogicalOperationStack and a real TraceEventCache, then SetProperties, Serialize and Deserialize, gives a copy whose ToString contains "ProcessId=" with the current process id and a "LogicalOperationStack=" line, and no "ThreadId=" or "Callstack=" line. Second, for a live message with a cache, ToString is the same before and after SetProperties. Third, `new LogMessage("x", string.Empty).ToString()` is still "x" followed by the newline. Fourth, an empty operation stack round-trips to a bare "LogicalOperationStack=" line.

@@ -3,9 +3,9 @@
  * populating constructors stamp a UTC timestamp, the instance id, a partition key taken from the
  * deployment id, and a row key that sorts newest first. Process, thread and call-stack details
  * arrive in a non-serialized TraceEventCache, filtered by TraceOptions. ToString reads that cache
- * directly, while SetProperties copies the selected parts into public properties so they survive
- * Serialize. Deserialize rebuilds the object from XML, leaving the cache and options at their
- * defaults.
+ * when there is one, and otherwise the copied properties, while SetProperties copies the selected
+ * parts into public properties so they survive Serialize. Deserialize rebuilds the object from XML,
+ * leaving the cache and options at their defaults, so its ToString shows the copied details.
  */
 using System;
 using System.Collections;
@@ -254,28 +254,8 @@
 
                 if (this.IsEnabled(TraceOptions.LogicalOperationStack))
                 {
-                    builder.Append("LogicalOperationStack=");
-                    Stack operationStack = this.eventCache.LogicalOperationStack;
-                    bool first = true;
-
-                    // Stack enumeration runs from the top, so the innermost operation is listed
-                    // first, with entries joined by commas. An empty stack leaves just
-                    // 'LogicalOperationStack=' and a newline.
-                    foreach (object obj in operationStack)
-                    {
-                        if (!first)
-                        {
-                            builder.Append(", ");
-                        }
-                        else
-                        {
-                            first = false;
-                        }
-
-                        builder.Append(obj.ToString());
-                    }
-
-                    builder.AppendLine(string.Empty);
+                    // An empty stack leaves just 'LogicalOperationStack=' and a newline.
+                    builder.AppendLine("LogicalOperationStack=" + FormatOperationStack(this.eventCache.LogicalOperationStack));
                 }
 
                 if (this.IsEnabled(TraceOptions.ThreadId))
@@ -302,6 +282,34 @@
                 }
 
                 this.indentLevel--;
+            }
+            else
+            {
+                // Without a cache, as after Deserialize or when a row is read back, the details
+                // that SetProperties copied are printed instead, in the same order. The options
+                // are not kept, so a detail counts as selected when its property is set. An empty
+                // LogicalOperationStack still prints its bare line, as the cache branch does.
+                // DateTime and Timestamp lines are not produced, since SetProperties does not
+                // copy them.
+                if (this.ProcessId != 0)
+                {
+                    builder.AppendLine("ProcessId=" + this.ProcessId);
+                }
+
+                if (this.LogicalOperationStack != null)
+                {
+                    builder.AppendLine("LogicalOperationStack=" + this.LogicalOperationStack);
+                }
+
+                if (!string.IsNullOrEmpty(this.ThreadId))
+                {
+                    builder.AppendLine("ThreadId=" + this.ThreadId);
+                }
+
+                if (!string.IsNullOrEmpty(this.Callstack))
+                {
+                    builder.AppendLine("Callstack=" + this.Callstack);
+                }
             }
 
             return builder.ToString();
@@ -333,26 +341,9 @@
 
                 if (this.IsEnabled(TraceOptions.LogicalOperationStack))
                 {
-                    StringBuilder sb = new StringBuilder();
-                    Stack operationStack = this.eventCache.LogicalOperationStack;
-                    bool first = true;
-
-                    // Builds the same top-first, comma-joined form that ToString prints.
-                    foreach (object obj in operationStack)
-                    {
-                        if (!first)
-                        {
-                            sb.Append(", ");
-                        }
-                        else
-                        {
-                            first = false;
-                        }
-
-                        sb.Append(obj.ToString());
-                    }
-
-                    this.LogicalOperationStack = sb.ToString();
+                    // Builds the same top-first, comma-joined form that ToString prints, which
+                    // ToString relies on when it prints this property without a cache.
+                    this.LogicalOperationStack = FormatOperationStack(this.eventCache.LogicalOperationStack);
                 }
 
                 if (this.IsEnabled(TraceOptions.ThreadId))
@@ -365,6 +356,33 @@
                     this.Callstack = this.eventCache.Callstack;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the entries of a logical operation stack, separated by commas, so that ToString
+        /// and SetProperties produce the same text. An empty stack gives an empty string.
+        /// </summary>
+        private static string FormatOperationStack(Stack operationStack)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+
+            // Stack enumeration runs from the top, so the innermost operation is listed first.
+            foreach (object obj in operationStack)
+            {
+                if (!first)
+                {
+                    sb.Append(", ");
+                }
+                else
+                {
+                    first = false;
+                }
+
+                sb.Append(obj.ToString());
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -396,7 +414,8 @@
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(LogMessage));
                 // ReadObject does not run constructors, so non-serialized fields come back as
-                // defaults: no cache and options None. Malformed data throws
+                // defaults: no cache and options None. ToString then prints the details that
+                // SetProperties copied before Serialize. Malformed data throws
                 // SerializationException.
                 return (LogMessage)serializer.ReadObject(ms);
             }
